CanOffer and CanScrap already accept a pickup whose copy is about to leave the player's inventory, and they judge limits as if that copy were gone. The functions that actually build the offer do not accept it: the essence draft, the weighted roll, scrap choices, the availability filter and the single pick. When a caller checks with the released copy and then draws while that copy is still held, the check can say a reward exists and the draw can come back empty or smaller. Every offer path should be able to take the same released pickup, so the check and the draw agree.

The pool has one eligibility rule, CanGrant, and it takes an optional releasing pickup. When the pickup being checked equals releasing, leaving is 1. Both the item's own count and the corruption family count drop by one before they go to itemLimits.CanGrant, and the equipment slot count drops the same way. CanOffer and CanScrap pass releasing through to CanGrant, so they answer "would a reward exist once this copy is gone".

The producers of actual choices ignore it. DraftByEssence and Weighted both start from Available(All, inventory). ScrapChoices hands Available(All, inventory) to ScrapRewardRules.Choices. Available calls CanGrant(p, inventory) with the default -1, and Pick's eligible lambda calls CanGrant(i, inventory) the same way. So whenever releasing matters, the yes/no check and the draw behind it use different counts.

Take a tier-preserving scrap mode. Suppose the rules set a limit on some white item and the player holds exactly as many copies as that limit allows. The player scraps one of them. CanScrap is called with that pickup as releasing, so its count comes out one lower and the item probably passes itemLimits.CanGrant. If it is the only grantable white, CanScrap returns true. The arena code then calls ScrapChoices with only the inventory. If the copy is still in the inventory at that moment, Available refuses the same item at the full count and ScrapRewardRules.Choices gets no white candidate. I have not confirmed whether the scrapper removes the copy before drawing, so the fix must be safe either way. Callers that already remove first simply keep passing nothing.

One option is to have callers remove the item before every check. That would force a change of order on every caller and make CanScrap's releasing parameter pointless. Another option is a separate availability filter just for scrap. That would duplicate the constrained-pickup shortcut. The straightforward fix is to give Available an optional releasing argument that it forwards to CanGrant, and to give DraftByEssence, Weighted, ScrapChoices and Pick the same trailing optional argument, which they forward to Available or CanGrant. Every parameter defaults to -1, so existing calls keep their exact behaviour. Pick's releasing goes after excluded, so Pick(inventory) and Pick(inventory, excluded) still bind as before.

Available keeps its shortcut. When constrainedPickups is empty, CanGrant returns true for every eligible pickup no matter what releasing is, so returning the input array unfiltered is still correct. The comment there stays true, and I only add a line saying what releasing does. Because the filtering is unchanged when releasing is -1, the sequence of random.Next and scrapRandom.Next calls is unchanged too. Seeded runs that never pass releasing draw exactly what they draw now.

releasing lowers counts only for the pickup equal to it, never for its corruption sources or holder. If a player gives up a source item whose void form has the limit, only that source's own check gets the reduction. That is how CanGrant already behaves, and this work does not change it. It only makes the producers consistent with the checks. Passing a pickup the player does not hold would loosen that pickup's limit by one. That is already true of CanOffer and CanScrap, and the caller is responsible for it.

Comments need small updates. The class header says the helpers filter through CanGrant or Available before rolling. I extend it to say they accept the same releasing pickup as CanOffer and CanScrap. DraftByEssence, ScrapChoices and Pick each get a short note on the new argument, and the example about count 2 and three categories stays as it is.

A test should hold an item at its limit and check two things for a tier-preserving mode. First, ScrapChoices with that item as releasing contains it, while ScrapChoices without releasing does not. Second, that agrees with CanScrap given the same arguments. Another test should show that with no constrained pickups, Available returns the same array instance whatever releasing is, and that Pick with releasing -1 still yields the seeded sequence.

@@ -5,7 +5,8 @@
  * RefreshRestrictions turns the ban strings into limits and marks which pickups they can affect.
  * CanGrant then checks a pickup against those limits and the player's inventory, counting
  * corrupted copies together with their sources. The draft, weighted, scrap and single-pick helpers
- * filter through CanGrant or Available before rolling.
+ * filter through CanGrant or Available before rolling, and like CanOffer and CanScrap they accept a
+ * releasing pickup whose copy is about to leave the inventory.
  */
 namespace ArenaPvP;
 using RoR2;
@@ -121,15 +122,16 @@
         return true;
     }
 
-    internal int[] DraftByEssence(int count, Inventory inventory) {
+    internal int[] DraftByEssence(int count, Inventory inventory, int releasing = -1) {
         // Returns up to count random pickups from each category present, shuffled by ordering on
-        // random keys. With count 2 and three categories, at most six come back.
-        return Available(All, inventory).GroupBy(Category)
+        // random keys. With count 2 and three categories, at most six come back. releasing is
+        // judged as if its copy had already left, matching CanOffer.
+        return Available(All, inventory, releasing).GroupBy(Category)
             .SelectMany(group => group.OrderBy(x => random.Next()).Take(count))
             .ToArray();
     }
-    internal int[] Weighted(Inventory inventory) {
-        int[] available = Available(All, inventory);
+    internal int[] Weighted(Inventory inventory, int releasing = -1) {
+        int[] available = Available(All, inventory, releasing);
         // Rolls one category among those still available, weighted by the settings, and returns
         // every available pickup in it, or none when no category is chosen.
         var kind = EssenceRollRules.Choose(available.Select(Category).Distinct().ToArray(), weightedEssences, total => random.Next(total));
@@ -152,17 +154,18 @@
             ? All.Any(p => ExactTier(p) == tier && CanGrant(p, inventory, releasing))
             : CanOffer(mode, canLevel, inventory, releasing);
     }
-    internal int[] ScrapChoices(ItemSelection mode, int tier, int draftSize, Inventory inventory) {
-        // Uses scrapRandom, so scrap drafts do not disturb the main draft sequence.
-        return ScrapRewardRules.Choices(mode, Available(All, inventory), tier, draftSize,
+    internal int[] ScrapChoices(ItemSelection mode, int tier, int draftSize, Inventory inventory, int releasing = -1) {
+        // Uses scrapRandom, so scrap drafts do not disturb the main draft sequence. Passing the
+        // scrapped pickup as releasing keeps the choices in step with CanScrap.
+        return ScrapRewardRules.Choices(mode, Available(All, inventory, releasing), tier, draftSize,
             ExactTier, total => scrapRandom.Next(total));
     }
-    internal int[] Available(int[] choices, Inventory inventory) {
+    internal int[] Available(int[] choices, Inventory inventory, int releasing = -1) {
         // A missing inventory yields nothing. With no constraints, the input array itself is
-        // returned unfiltered.
+        // returned unfiltered. releasing is forwarded to CanGrant for constrained pickups.
         if (!inventory) return new int[0];
         // Preserve frequency-weighted buckets when no constrained item/equipment can remove a choice.
-        return constrainedPickups.Count == 0 ? choices : choices.Where(p => CanGrant(p, inventory)).ToArray();
+        return constrainedPickups.Count == 0 ? choices : choices.Where(p => CanGrant(p, inventory, releasing)).ToArray();
     }
     /// <summary>
     /// Checks pool membership first, then the limit on this pickup. When releasing is this same
@@ -245,9 +248,10 @@
     }
     /// <summary>
     /// Returns -1 when no bucket has an eligible pickup, which includes a missing inventory.
-    /// </summary>
-    internal int Pick(Inventory inventory, HashSet<int> excluded = null) {
-        Func<int, bool> eligible = i => (excluded == null || !excluded.Contains(i)) && CanGrant(i, inventory);
+    /// releasing names a pickup whose copy is about to leave, as in CanGrant.
+    /// </summary>
+    internal int Pick(Inventory inventory, HashSet<int> excluded = null, int releasing = -1) {
+        Func<int, bool> eligible = i => (excluded == null || !excluded.Contains(i)) && CanGrant(i, inventory, releasing);
         Bucket[] usable = buckets.Where(b => b.Items.Any(eligible)).ToArray();
         if (usable.Length == 0) return -1;
         int weightTotal = usable.Sum(b => b.Weight);
